The nine-argument constructor of Secadjhighcloseinfo accepts text of any length, while the setters for SHCIJobCode, SHCIStaNames, SHCIPointOrder and SHCIRemark refuse text beyond their limits. An object can therefore hold a value its own properties would reject, and the mistake only surfaces later, away from the code that caused it. Constructing an object with an over-long string should fail at once, with the same exception the matching setter raises. Null and text within the limits must still be accepted, the setters must behave exactly as now, and the class comments should describe the new behaviour.

The class has two ways in for its text values, and they disagree. Each of the four string setters compares the length with a limit and throws ArgumentOutOfRangeException when it is exceeded: 60 for SHCIJobCode, 300 for SHCIStaNames, and 600 for both SHCIPointOrder and SHCIRemark. The nine-argument constructor copies its arguments straight into the protected fields, so none of those comparisons ever runs. The header comment even records this as a fact about the class, which makes it a known gap rather than a design with a reason behind it.

The consequence is easy to see with a job code of 61 characters. Assigned through SHCIJobCode it throws, and the field keeps its old value. Passed as the first constructor argument it is stored without complaint, and the getter then hands it back as if it were valid. The object is mapped to jf_SecAdjHighCloseInfo, so the likely next stop for that value is the database, where the failure or truncation would be harder to trace to its source. I have not checked the column widths, and the argument does not depend on them: the class already states what it accepts.

With the constructor checking its strings, the same 61-character code throws during construction and no object reaches the caller. A 60-character code is still stored, because the comparison stays strictly greater-than and the limit is inclusive. Likewise a remark of 600 characters goes through both routes, and one of 601 is refused by both.

The shortest remedy would be to assign through the properties inside the constructor. I don't want that, because the properties are virtual. A derived class that overrides one would have its override run before its own constructor body has executed, and a mapped class like this one is exactly the sort that gets subclassed, by proxies if nothing else. Today the constructor touches only fields, and I prefer to keep that trait.

Repeating four if statements in the constructor would avoid the virtual calls, but it would leave every limit written twice. That is how the two routes would drift apart again the next time a limit changes. So I want one private static method that takes the value, the limit and the property name, throws when the text is too long, and otherwise returns the value. Being static, it cannot depend on a half-built object, and returning the value lets both the setters and the constructor use it directly in an assignment. The four limits become private constants, so each number lives in one place.

The exception has to stay what it is. At present the setters pass a sentence such as "Invalid value for SHCIJobCode" as the first argument, then the value, then the value's text. For this exception type the first argument is the parameter name and the third is the message, so the order is questionable. Correcting it would change what existing handlers of setter failures receive, though, and that is a separate decision. The shared method builds the same sentence from the property name and passes the same three arguments, so a constructor failure reads exactly like the setter failure for that property.

Null needs care, since both routes accept it now. The shared method keeps the null test ahead of the length test, so a null remark is returned and stored as before, and an empty string passes because its length is zero. The setters also keep their ordering: the check completes before the assignment happens, so a refused value leaves the field untouched, as the comment on the point order setter promises.

Inside the constructor the strings are checked in the order in which they are assigned: job code, station names, point order, remark. If two of them are too long, the first in that order is the one reported. The three adjacent decimals, SHCIDK and the quality are stored unchecked as today, and Id remains unset, because none of them has a limit to apply. The warning about swapped decimals in the constructor comment is still valid and stays.

For existing callers the visible difference is confined to the nine-argument constructor with over-long text. The preprocessing provider and the service that looks records up by job code both create the object with the parameterless constructor and then use the setters, so they get what they get now. Any other code calling the long constructor still has to be checked, but it is affected only if it passes text that the properties would already refuse.

Tests should pin the boundary for each of the four strings through the constructor: exactly at the limit is stored and readable from the property, one character more throws ArgumentOutOfRangeException. One case should pass null for all four. Another should compare ParamName and ActualValue from a constructor failure with those from the matching setter, and a last one should confirm that a refused setter call keeps the previous value. The header and constructor comments also need to change, since the old statement that the limits are skipped would become false.

@@ -2,8 +2,8 @@
  * Holds one jf_SecAdjHighCloseInfo row as a plain object whose protected fields sit behind virtual
  * properties. Four string setters enforce inclusive length limits of 60, 300, 600 and 600
  * characters and throw ArgumentOutOfRangeException beyond them, while letting null through. The
- * decimal and int setters store any value. The nine-argument constructor writes fields directly,
- * so those limits are not applied to its arguments, and Id is left at 0.
+ * decimal and int setters store any value. The nine-argument constructor applies the same four
+ * limits to its string arguments and throws the same exception, and Id is left at 0.
  */
 using System;
 
@@ -40,19 +40,43 @@
         /// <summary>
         /// Argument order matters. Three adjacent decimals (closure, tolerance, over value) share a
         /// type, so a swapped pair compiles and silently lands in the wrong fields.
+        /// The strings meet the same length limits as in the property setters, and one that is too
+        /// long throws ArgumentOutOfRangeException.
         /// </summary>
         public Secadjhighcloseinfo(string sHCIJobCode, string sHCIStaNames, decimal sHCIDK, string sHCIPointOrder, decimal sHCIClosure, decimal sHCITolerance, decimal sHCIOverVal, int sHCIQuality, string sHCIRemark)
 		{
-            this._sHCIJobCode = sHCIJobCode;
-            this._sHCIStaNames = sHCIStaNames;
+            // The fields are written directly so that no virtual setter runs during construction.
+            this._sHCIJobCode = CheckLength(sHCIJobCode, JobCodeMaxLength, "SHCIJobCode");
+            this._sHCIStaNames = CheckLength(sHCIStaNames, StaNamesMaxLength, "SHCIStaNames");
             this._sHCIDK = sHCIDK;
-            this._sHCIPointOrder = sHCIPointOrder;
+            this._sHCIPointOrder = CheckLength(sHCIPointOrder, PointOrderMaxLength, "SHCIPointOrder");
             this._sHCIClosure = sHCIClosure;
             this._sHCITolerance = sHCITolerance;
             this._sHCIOverVal = sHCIOverVal;
             this._sHCIQuality = sHCIQuality;
-            this._sHCIRemark = sHCIRemark;
+            this._sHCIRemark = CheckLength(sHCIRemark, RemarkMaxLength, "SHCIRemark");
 		}
+
+		#endregion
+
+		#region Length Limits
+
+        // Inclusive limits, shared by the constructor and the property setters.
+        private const int JobCodeMaxLength = 60;
+        private const int StaNamesMaxLength = 300;
+        private const int PointOrderMaxLength = 600;
+        private const int RemarkMaxLength = 600;
+
+        /// <summary>
+        /// Returns the value unchanged when it is null or within the limit, and throws
+        /// ArgumentOutOfRangeException when it is longer.
+        /// </summary>
+        private static string CheckLength(string value, int maxLength, string propertyName)
+        {
+            if (value != null && value.Length > maxLength)
+                throw new ArgumentOutOfRangeException("Invalid value for " + propertyName, value, value.ToString());
+            return value;
+        }
 
 		#endregion
 
@@ -78,9 +102,7 @@
             {
                 // Null and empty codes pass. A 60-character code is stored and a 61-character one
                 // throws.
-                if (value != null && value.Length > 60)
-                    throw new ArgumentOutOfRangeException("Invalid value for SHCIJobCode", value, value.ToString());
-                _sHCIJobCode = value;
+                _sHCIJobCode = CheckLength(value, JobCodeMaxLength, "SHCIJobCode");
             }
         }
 
@@ -94,9 +116,7 @@
             {
                 // A 300-character value is stored and a 301-character one throws; null skips the
                 // check.
-                if (value != null && value.Length > 300)
-                    throw new ArgumentOutOfRangeException("Invalid value for SHCIStaNames", value, value.ToString());
-                _sHCIStaNames = value;
+                _sHCIStaNames = CheckLength(value, StaNamesMaxLength, "SHCIStaNames");
             }
         }
 
@@ -119,9 +139,7 @@
             {
                 // The point order string takes up to 600 characters. Anything longer throws before
                 // the field changes, so the old value is kept.
-                if (value != null && value.Length > 600)
-                    throw new ArgumentOutOfRangeException("Invalid value for SHCIPointOrder", value, value.ToString());
-                _sHCIPointOrder = value;
+                _sHCIPointOrder = CheckLength(value, PointOrderMaxLength, "SHCIPointOrder");
             }
         }
 
@@ -168,9 +186,7 @@
             set
             {
                 // The remark has the same inclusive 600-character limit as the point order.
-                if (value != null && value.Length > 600)
-                    throw new ArgumentOutOfRangeException("Invalid value for SHCIRemark", value, value.ToString());
-                _sHCIRemark = value;
+                _sHCIRemark = CheckLength(value, RemarkMaxLength, "SHCIRemark");
             }
         }
 		#endregion
